After a firmware restart, the setup flow gives up on the first metadata read that comes back unready, even when most of the reconnect time is still left. A device that has only just rebooted may need a moment before it answers. Let the flow check again a small, configurable number of times with a short pause, never starting a pause that would overrun the overall deadline. Zero retries must keep today's behaviour.

The wait routine sets one overall deadline when it starts: the start time plus the configured reconnect timeout, with a floor of 5 seconds. The failure branch near the end of the loop ignores that deadline. Any status not dealt with earlier in the loop, or a missing result, clears the routine handle and goes straight to `HandleFirmwareRestartTimeout`. One slow answer therefore costs the same as running out of time. That is harsh for a device that has just rebooted, because its link can probably come up before its firmware is ready to answer.

The smallest remedy is to let that branch go round the loop again. The loop already continues after other outcomes, so a `continue` fits its shape and brings the page, expectation, deadline and connection checks back into play. Simply allowing a longer metadata read would not cover a read that fails early with a reason, and a nested retry loop around the read would have to repeat those checks. I keep a local counter, so each run of the routine starts with a full allowance and the teardown has no extra state to reset. The count and the pause become serialized fields, defaulting to 2 retries and 1 second. A count of 0 makes the first failure final, as it is now.

Take a reconnect timeout of 60 and a first read that fails 25 seconds in. Today the handler runs at 25 with 35 seconds unused. With the defaults, the routine pauses until about 26 and validates again, and only a third failure reaches the handler. Now take a timeout of 3, which the floor raises to 5, and a read that fails at 4.5 seconds. The pause would end at 5.5, past the deadline, so the handler runs at once with the same failure reason as today.

The link may drop during the pause. In that case I reset `firmwareRestartConnectionObserved`, so that the next connection is treated as a new one. A ready result whose link has already gone probably lands in this branch too, and it then gets another chance to reconnect. The pause uses realtime, in keeping with the unscaled deadline, and even a zero pause still yields, so the loop cannot spin within a frame. If a frame runs long and the pause ends just past the deadline, the loop's own timeout check probably reports its reason in place of the metadata one, which I accept.

Some statuses may be permanent, and retrying those only delays the fallback, so the default count stays low. Tests should pin down that a failure followed by a ready result completes the flow, that persistent failure reaches the handler after exactly two retries with the last reason, that a count of 0 fails on the first read, and that no retry starts when the pause would cross the deadline. It still has to be checked that the recovery session accepts a repeated validation while the link stays up.

@@ -18,6 +18,11 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    [Tooltip("Extra metadata reads allowed after a firmware restart before giving up. 0 gives up on the first failure.")]
+    [SerializeField] private int firmwareRestartMetadataRetryCount = 2;
+    [Tooltip("Realtime pause, in seconds, before each extra metadata read.")]
+    [SerializeField] private float firmwareRestartMetadataRetryDelaySeconds = 1f;
+
     /// <summary>
     /// Waits one frame, then an optional realtime delay that ignores Time.timeScale. It starts the
     /// restart wait only if the page is still FirmwareUpdateComplete and automatic reconnect is
@@ -341,12 +346,14 @@
     /// <summary>
     /// Main reconnect loop, bounded by one overall deadline of at least 5 seconds. For example, a
     /// timeout of 3 gives 5 s and a timeout of 60 gives 60 s. Each frame it scans or waits,
-    /// validates once connected, and ends in success, a rescan or the timeout handler.
+    /// validates once connected, and ends in success, a rescan, a repeated validation or the
+    /// timeout handler.
     /// </summary>
     private IEnumerator FirmwareRestartWaitRoutine()
     {
         float startedAt = Time.unscaledTime;
         float deadline = startedAt + Mathf.Max(5f, firmwareRestartReconnectTimeoutSeconds);
+        int metadataRetriesUsed = 0;
         yield return null;
 
         while (currentPageState == DesktopSetupState.FirmwareRestarting && firmwareRestartExpected)
@@ -471,11 +478,33 @@
                 continue;
             }
 
-            // Any other status, or no result at all, ends the flow through the timeout path with
-            // that reason.
             string failureReason = metadataResult != null
                 ? metadataResult.Reason
                 : "metadata_result_missing";
+
+            // A rebooted device may hold its link before it can answer. Any other status, or no
+            // result at all, is validated again while retries and time for the pause remain.
+            float metadataRetryDelay = Mathf.Max(0f, firmwareRestartMetadataRetryDelaySeconds);
+            if (metadataRetriesUsed < firmwareRestartMetadataRetryCount
+                && Time.unscaledTime + metadataRetryDelay < deadline)
+            {
+                metadataRetriesUsed++;
+                Debug.LogWarning(
+                    "[DesktopSetupFlowController] Firmware restart metadata was not ready; validating again. " +
+                    $"retry={metadataRetriesUsed}, reason={failureReason}");
+                yield return new WaitForSecondsRealtime(metadataRetryDelay);
+
+                // If the link dropped meanwhile, the next connection must count as a new one.
+                if (SELDEREX.ConnectionManager.instance == null
+                    || !SELDEREX.ConnectionManager.instance.IsBleConnected)
+                {
+                    firmwareRestartConnectionObserved = false;
+                }
+
+                continue;
+            }
+
+            // Out of retries or time: the flow ends through the timeout path with that reason.
             firmwareRestartRoutine = null;
             HandleFirmwareRestartTimeout(failureReason);
             yield break;
